Once the character has left the ground by jumping, every further jump press is swallowed until it lands, so a level designer has no way to offer a double jump. Please make mid-air jumps a per-character setting: how many are allowed, how strong they are compared with a normal jump, and how soon after take-off the first may happen. They should be available again after every new take-off, wall jump, trampoline bounce or jet pack flight, but not during jet pack flight or a teleport. Characters that do not opt in must behave exactly as today.

The rule that blocks mid-air jumps sits in Jump. When a press is waiting, the character is alive and no side contact is active, the method looks at jumping. If it is false, the chest gets its vertical velocity set to jumpForce and jumping becomes true. If it is true, nothing happens except that jumpPressed is cleared. So the press is not delayed or stored, it is simply lost, and there is no setting among the movement properties that alters this.

The flag behind it is a plain boolean, and its own summary says it is set by the jump methods, the trampoline and the jet pack, and is cleared only when a part reports a walkable contact. That is the right signal for whether the character is in the air because of a launch, and I want to keep it that way. What is missing is a second piece of state: how many further launches are still owed before the next real take-off.

I could turn jumping into a counter, but that changes its meaning everywhere it is set or read, including places that only care about airborne or not. Another tempting option is to clear jumping for a moment in the air so that the normal branch runs again. That makes the flag lie, and any code that treats it as airborne would probably misbehave. A separate count, consulted only when jumping is true, leaves the existing branch alone.

The count has to be filled somewhere. Rather than filling it on every step with ground contact, I fill it at each event that starts a flight: the normal jump, the wall jump, the trampoline and the end of the jet pack. Each of those already sets jumping to true right beside the spot I need, so the two pieces of state move together. It also means a count left over from an earlier flight never matters, because the next launch overwrites it.

One behaviour falls out of the present conditions and I leave it as it is. If the character is airborne but jumping is false, for instance after walking off a ledge, a press still takes the normal branch at full jumpForce. That press is not charged as an air jump; it counts as the take-off and fills the count. Tightening this would change how every existing character plays, which is not what is wanted here.

Take a jumpForce of 10 with take-off at time 1.00, and a press at 1.50 while the chest falls at -3. Under the present lines jumping is true, so the press is cleared and the chest keeps falling at -3. With one air jump allowed, a strength of 0.8 and a delay of 0.2, the same press finds a count of 1 and a time past 1.20, so the chest's vertical velocity becomes 8 and the count drops to 0. Another press at 1.90 finds nothing left and is swallowed, just as today.

The delay needs its own justification. I do not know whether the input manager reports a jump only on the frame of the press or for as long as the button is held; that still has to be checked. If it is the latter, a held button would burn the air jump on the physics step right after take-off, and the player would see one slightly odd jump instead of two. In the example above, a press at 1.10 is before 1.20, so it is consumed with no effect and the count stays at 1. The same wait applies between two air jumps, which keeps a count of 2 or 3 from collapsing into a single burst.

A ragdoll raises a problem that a single-body character does not have. The normal jump sets only the chest's velocity, which is good enough when the other parts are more or less at rest on the ground. In mid-air they may all be falling at speed, and through the joints they would drag the chest back down, so an air jump late in a fall would feel much weaker than one near the top. Before the launch I therefore set the downward velocity of every body part to zero. Parts moving upward keep their speed, and horizontal velocity is untouched. With everything falling at -12, the limbs go to 0 and the chest to 8.

That treatment belongs only to the air jump. Applying it to the normal branch too would look tidy, but it would alter jumps taken while falling off a ledge for characters that never asked for the new option. The shared part, meaning the sound, the chest velocity, the flag and the restart of the short timer coroutine, moves into one helper that both branches call with their own force. For the normal branch the order of those steps and the value passed in are what they are now.

Some states must refuse an air jump even with a count left. During the jet pack the character is flown by the stick, and a sudden vertical velocity would fight it, so isDjetBoost blocks it. During a portal transfer the parts are being moved by a coroutine, so isTeleporting blocks it as well. I also refuse when touchGround is set: a part still reporting the floor means this is not a mid-air press, and the timer can hold jumping true for a moment around take-off. In all three cases the press is cleared exactly as it is now, so it does not fire later by surprise.

When the jet pack ends, jumping is set to true, which means that today a character dropped out of flight cannot jump until it touches something walkable. Filling the count there gives an opted-in character a way to recover. The trampoline gets the same treatment, and the delay counts from the bounce so that an early press does not cut its launch short. For the wall jump I refill next to the line that sets jumping, even in the case where no collision object is stored, because that line already treats the press as a take-off.

The settings live beside jumpForce in the movement properties. The count defaults to 0, so a saved character without the new value should load with no air jumps, and the air branch can never pass its first test. The strength is a multiplier of jumpForce rather than a second absolute force; a designer who later tunes the normal jump then keeps the ratio, and a default of 1 gives something sensible as soon as the count is raised. A negative count typed by mistake behaves like 0, because the test is for greater than zero.

The summary on jumping also has to change, since it says that Jump ignores presses while the flag is true, and so does the comment in Jump that rules out any air jump. Public signatures stay as they are: Jump still takes its direction and still passes it to the timer coroutine.

A test should first pin the default: with a count of 0, a press while jumping is true leaves the chest velocity alone and clears jumpPressed. With a count of 1, it should check that a press after the delay sets the vertical velocity to jumpForce times the strength and keeps the horizontal one, that a press before the delay does nothing and costs nothing, and that a second one is refused. Then it should cover the refill after a trampoline bounce, a wall jump and the end of the jet pack, and the refusal while the jet pack or a teleport is active. How the joint drag feels in play is better judged by hand in the editor.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Set by Jump, SideCheckJump, SetTrampoline and both jet pack methods, and cleared only by
         /// CheckForPlatform when a part reports a walkable contact; while true, Jump ignores
-        /// presses.
+        /// presses unless CanAirJump allows a mid-air jump.
         /// </summary>
         private bool jumping = false;
 
@@ -139,6 +139,16 @@
         /// Seconds since braking was turned off by AfterPunch.
         /// </summary>
         private float stopTimer;
+
+        /// <summary>
+        /// Mid-air jumps still allowed in the current flight; filled by RefillAirJumps at every
+        /// take-off and lowered by Jump.
+        /// </summary>
+        private int airJumpsLeft;
+        /// <summary>
+        /// Earliest Time.time at which the next mid-air jump is accepted.
+        /// </summary>
+        private float nextAirJumpTime;
         #endregion
 
         #region Functions
@@ -592,21 +602,76 @@
             // use it.
             if (jumpPressed && alive && !touchSide)
             {
-                // While already jumping, the press is consumed with no effect, so there is no air
-                // jump until ground contact clears jumping.
+                // While already jumping, a press launches again only when a mid-air jump is
+                // available; otherwise it is consumed with no effect.
                 if(!jumping)
                 {
-                    AudioManager.instance.PlayOneShotEffectsMixer(AudioManager.instance.audioFiles.jumpAudio);
-                    // Vertical velocity is set outright to jumpForce, not added, so take-off
-                    // height does not depend on prior falling speed; x velocity is kept.
-                    iBalance.chestRb.velocity = new Vector2(iBalance.chestRb.velocity.x, iMove.jumpForce);
-                    jumping = true;
-                    // A new jump restarts the 0.1 s timer instead of running two at once.
-                    if (jumpCo != null)
-                        StopCoroutine(jumpCo);
-                    jumpCo = StartCoroutine(JumpTimer(direction));
+                    RefillAirJumps();
+                    LaunchJump(iMove.jumpForce, direction);
+                }
+                else if (CanAirJump())
+                {
+                    airJumpsLeft--;
+                    // The same delay separates two mid-air jumps from each other.
+                    nextAirJumpTime = Time.time + iMove.airJumpDelay;
+                    StopFallingParts();
+                    LaunchJump(iMove.jumpForce * iMove.airJumpForceScale, direction);
                 }
                 jumpPressed = false;
+            }
+        }
+
+        // Upward launch shared by the normal and the mid-air jump
+        private void LaunchJump(float force, Vector2 direction)
+        {
+            AudioManager.instance.PlayOneShotEffectsMixer(AudioManager.instance.audioFiles.jumpAudio);
+            // Vertical velocity is set outright to force, not added, so the chest's take-off speed
+            // does not depend on prior falling speed; x velocity is kept.
+            iBalance.chestRb.velocity = new Vector2(iBalance.chestRb.velocity.x, force);
+            jumping = true;
+            // A new jump restarts the 0.1 s timer instead of running two at once.
+            if (jumpCo != null)
+                StopCoroutine(jumpCo);
+            jumpCo = StartCoroutine(JumpTimer(direction));
+        }
+
+        // Checks if a press in the air may launch the character again
+        private bool CanAirJump()
+        {
+            // With airJumps at 0 the count is never above zero, so air presses have no effect.
+            if (airJumpsLeft <= 0)
+                return false;
+
+            // A part still on the ground means the press is not a mid-air one.
+            if (touchGround)
+                return false;
+
+            // The jet pack is flown with the joystick and a portal moves the body by itself, so a
+            // sudden launch would disturb both.
+            if (isDjetBoost || isTeleporting)
+                return false;
+
+            return Time.time >= nextAirJumpTime;
+        }
+
+        // Gives back all mid-air jumps at the start of a new flight
+        private void RefillAirJumps()
+        {
+            airJumpsLeft = iMove.airJumps;
+            // The delay counts from the take-off, so a press right after it is not taken as a
+            // mid-air jump.
+            nextAirJumpTime = Time.time + iMove.airJumpDelay;
+        }
+
+        // Cancels the fall of every body part before a mid-air jump
+        private void StopFallingParts()
+        {
+            // LaunchJump moves only the chest; parts still falling would pull it back down through
+            // the joints. Rising parts and x velocity are left alone.
+            foreach (var rb in bodyRB)
+            {
+                if (rb.velocity.y < 0f)
+                    rb.velocity = new Vector2(rb.velocity.x, 0f);
             }
         }
 
@@ -634,6 +699,8 @@
                         // stored, in which case no launch happens.
                         jumpPressed = false;
                         jumping = true;
+                        // A wall jump starts a new flight.
+                        RefillAirJumps();
                     }
                     break;
                 }
@@ -754,6 +821,9 @@
         public void SetTrampoline()
         {
             jumping = true;
+            // A bounce starts a new flight, and the delay keeps an early press from cutting it
+            // short.
+            RefillAirJumps();
             StartCoroutine(TrampTimer());
         }
 
@@ -1202,6 +1272,9 @@
         {
             jumping = true;
             isDjetBoost = false;
+            // Falling out of the flight counts as a new take-off, so mid-air jumps can be used to
+            // recover.
+            RefillAirJumps();
             iBalance.checkGround = true;
             iBalance.dampenAngularForce = 0;
             foreach (var rb in bodyRB)
@@ -1315,6 +1388,21 @@
             internal float maxVelX;
             [SerializeField]
             internal float jumpForce;
+            /// <summary>
+            /// Extra jumps allowed in the air after each take-off; 0 turns them off.
+            /// </summary>
+            [SerializeField]
+            internal int airJumps = 0;
+            /// <summary>
+            /// Strength of a mid-air jump as a multiple of jumpForce.
+            /// </summary>
+            [SerializeField]
+            internal float airJumpForceScale = 1f;
+            /// <summary>
+            /// Seconds after a take-off or a mid-air jump before the next mid-air jump is accepted.
+            /// </summary>
+            [SerializeField]
+            internal float airJumpDelay = 0.2f;
             [SerializeField]
             internal float sideJumpVel;
         };
